Calling the DotNetBar Register method more than once does the whole job again. Every type gets re-registered with a new adapter, and nothing protects calls made from two threads at once. An application that registers its own adapter for one of these types afterwards loses it the next time Register runs. Register should be safe to call repeatedly and concurrently, and after the first successful call further calls should be no-ops.

Register is one long run of RegisterControl calls, and each call pairs a type with a newly constructed adapter. The file header says so directly: every call to Register builds a fresh set of adapters. Nothing records that registration has already happened. Register is a public static entry point that form bases or application start-up code are likely to call, so it can plausibly run several times, for example once per form or once per plugin. Each extra run pushes every pair through RegisterControl again. I don't know exactly what the manager does with a duplicate. It probably either replaces the earlier entry or throws on the duplicate key. If it replaces, any adapter the application deliberately registered later for the same type is silently overwritten. If it throws, the second call fails. Two threads calling at once would also interleave the two sequences.

The simplest correct shape is a run-once guard: a private lock object and a registered flag. The flag is checked and set inside the lock. I want to keep the long body exactly as it is, so it moves unchanged into a private RegisterAll method, and the public Register becomes the small guarded wrapper. I considered wrapping the existing body in the lock directly. That would re-indent more than a hundred lines for no gain and would bury the guard at the far end of the method. Checking inside each RegisterControl call is not possible here, because that logic belongs to the manager and not to this file.

The flag is set only after RegisterAll returns. If a registration throws partway through, the exception still reaches the caller as it does today, the flag stays false, and the next call tries again. One thing a retry does is push the pairs that had already succeeded through RegisterControl again. That matches what every second call does today, so it is no worse than the current behaviour. The name Register and its signature stay the same, so existing callers compile unchanged. The header comment currently claims that every call builds fresh adapters, which will no longer be true, so it needs rewording. The doc comment about one line per pair still describes the body and goes along with it.

Here is an example. The application calls Register, then registers its own adapter for ButtonItem, and then a second form calls Register. Today that second call registers a new MultilingualButtonItem for ButtonItem, which either replaces the application's adapter or throws. With the guard, the second call takes the lock, sees registered is true and returns, so the application's adapter stays in place. A plain single call behaves exactly as before: every RegisterControl call runs once, in the same order.

A test should call Register twice and check that the adapter for a type such as ButtonItem is the same instance after both calls. It should also check that an adapter registered between the two calls survives. A concurrent test with several threads calling Register should see every type registered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Maps DotNetBar, AdvTree, SuperGrid, Metro, Ribbon and editor types to the adapter objects the
  * multilingual system uses for them. Register makes one RegisterControl call per pair, passing the
- * Type and a newly created adapter, so every call to Register builds a fresh set of adapters. The
+ * Type and a newly created adapter, the first time it completes; later calls, from any thread,
+ * return without registering anything again, so adapters registered in between are kept. The
  * form bases in this library derive from MetroAppForm, MetroForm and OfficeForm and place
  * themselves first in the arrays they hand to Apply. Those form types are registered here as well.
  */
@@ -16,11 +17,33 @@
 {
     public static class MultiLanguage4DotNetBarManager
     {
+        private static readonly object SyncRoot = new object();
+        private static bool registered;
+
+        /// <summary>
+        /// Registers the adapters for all supported types. Only the first call that completes does
+        /// the work; later calls return without touching the registrations. If a registration
+        /// throws, nothing is marked as done and the next call runs the registrations again.
+        /// </summary>
+        public static void Register()
+        {
+            lock (SyncRoot)
+            {
+                if (registered)
+                {
+                    return;
+                }
+
+                RegisterAll();
+                registered = true;
+            }
+        }
+
         /// <summary>
         /// Each line binds one type to one adapter and the lines are independent, so supporting a
         /// new control means adding one more RegisterControl call with its adapter.
         /// </summary>
-        public static void Register()
+        private static void RegisterAll()
         {
             // The grid is registered, but its adapter contributes no child objects, so nothing
             // inside the grid is reached through it.
